Four members of the suite-menu model (PhotoAddr, IsSystemImg, OrderByPrice and PriceStr) are never touched by a constructor. Each is a private field plus a property that only forwards to it, so every one is declared twice. The notes that explain them sit on private fields, where nobody using the public properties will see them. Please reduce these four to single declarations and move their explanations onto the public members. Every caller must keep the same names, types, defaults and behaviour, and the other members and both constructors must stay as they are.

Every value in this model is stored the same way. There is a private field with a leading underscore and a public property whose getter returns the field and whose setter assigns it. The full constructor assigns fifteen of those fields directly. PhotoAddr, IsSystemImg, OrderByPrice and PriceStr are different. No constructor touches them, so their private fields exist only so that a one-line property can forward to them. For these four, the field and the property are two declarations of one value.

The comments are also in an awkward place. The note saying that PhotoID and PhotoAddr are independent, and the note saying that OrderByPrice and PriceStr are not derived from each other, are doc comments on private fields. Callers work through the properties. SuiteMenuTableAdd sets PhotoAddr to an empty string, the data provider reads PriceStr from a row, and QuicklyPlaceOrder sets OrderByPrice. None of them will ever see those remarks in their tooling.

I will turn the four constructor-free members into auto-implemented properties and delete their backing fields. I will also move the two explanatory comments onto the public properties they describe. The PhotoID note moves above the PhotoID property, which now sits next to the PhotoAddr auto-property, and I change its wording from "independent fields" to "independent values" because PhotoAddr is no longer an explicit field. The OrderByPrice/PriceStr note moves unchanged above those two properties.

I considered converting all nineteen members to auto-properties. The full constructor writes fifteen fields by name, so that would also mean rewriting every assignment to go through a setter, which is a much larger change. The constructor is also the one place where the positional order matters. I would rather leave it and the fields it uses exactly as they are. The four members I am changing are the only ones where the field truly adds nothing, so the change stays confined to them. The class header comment still holds, because no constructor sets these four and they still start as null or 0.

Behaviour does not change. The default value of an auto-property's hidden field is the same as an explicit uninitialised field. A new SuiteMenuTableInfo() still reports PhotoAddr as null, IsSystemImg as 0, OrderByPrice as 0 and PriceStr as null. After assigning OrderByPrice = 12.5f and PriceStr = "12.50", the getters return exactly 12.5f and "12.50", as they do today, and neither value affects the other. Names, types and accessibility of all public members stay the same, so the data provider's parameter binding and the web controls compile unchanged.

One thing needs care. Auto-properties change the name of the compiler-held field. That would matter only if instances were binary-serialized and stored. The class has no Serializable attribute, so binary formatting would already reject it, and XML or property-based binding only looks at public properties. The other thing to confirm is the language level. The file is written in the older explicit style, and I still have to check that the project builds with C# 3 or later. That is probably the case, but it has to be checked before relying on the syntax.

No other file needs to change. PhotoID keeps its explicit field because the full constructor assigns _PhotoID, and the same goes for StartTime, EndTime and the rest. The unused isDelete and row constructor parameters are a separate question and stay untouched, because positional callers depend on that signature.

A small test should pin down the unchanged contract. A default-constructed instance should have null PhotoAddr and PriceStr and zero IsSystemImg and OrderByPrice. The full constructor should leave those four at their defaults while filling the others. Round-tripping each of the four through its setter and getter should return the assigned value. Setting PhotoID should leave PhotoAddr untouched, and setting PriceStr should leave OrderByPrice untouched.

@@ -14,12 +14,7 @@
         private string _Name;
         private string _Url;
         private string _MainNote;
-        /// <summary>
-        /// PhotoID and PhotoAddr are independent fields, so setting one does not update the other.
-        /// </summary>
         private int _PhotoID;
-        private string _PhotoAddr;
-        private int _IsSystemImg;
         private int _OrderNumber;
         private string _Note;
         private string _Calorie;
@@ -32,12 +27,6 @@
         /// </summary>
         private float _StartTime;
         private float _EndTime;
-        /// <summary>
-        /// OrderByPrice is a float and PriceStr a string, held side by side. This class does not
-        /// derive either one from the other.
-        /// </summary>
-        private float _OrderByPrice;
-        private string _PriceStr;
         public SuiteMenuTableInfo()
         {
         }
@@ -69,9 +58,12 @@
         public string Name { get { return _Name; } set { _Name = value; } }
         public string Url { get { return _Url; } set { _Url = value; } }
         public string MainNote { get { return _MainNote; } set { _MainNote = value; } }
+        /// <summary>
+        /// PhotoID and PhotoAddr are independent values, so setting one does not update the other.
+        /// </summary>
         public int PhotoID { get { return _PhotoID; } set { _PhotoID = value; } }
-        public string PhotoAddr { get { return _PhotoAddr; } set { _PhotoAddr = value; } }
-        public int IsSystemImg { get { return _IsSystemImg; } set { _IsSystemImg = value; } }
+        public string PhotoAddr { get; set; }
+        public int IsSystemImg { get; set; }
         public int OrderNumber { get { return _OrderNumber; } set { _OrderNumber = value; } }
         public string Note { get { return _Note; } set { _Note = value; } }
         public string Calorie { get { return _Calorie; } set { _Calorie = value; } }
@@ -80,7 +72,11 @@
         public int DeliverDay { get { return _DeliverDay; } set { _DeliverDay = value; } }
         public float StartTime { get { return _StartTime; } set { _StartTime = value; } }
         public float EndTime { get { return _EndTime; } set { _EndTime = value; } }
-        public float OrderByPrice { get { return _OrderByPrice; } set { _OrderByPrice = value; } }
-        public string PriceStr { get { return _PriceStr; } set { _PriceStr = value; } }
+        /// <summary>
+        /// OrderByPrice is a float and PriceStr a string, held side by side. This class does not
+        /// derive either one from the other.
+        /// </summary>
+        public float OrderByPrice { get; set; }
+        public string PriceStr { get; set; }
     }
 }
